VideoOutput describes its XML several times over. The schema namespace is typed out fifteen times, the writer and the reader each spell the child element names separately, and all five reader branches repeat the same namespace comparison. A slip in any one copy would still compile, and an element would quietly be written under one name and looked for under another. I want each name and the namespace stated once and used by everything that maps this type, with optional numbers handled by one rule each way. The XML produced and accepted must stay exactly the same.

VideoOutput is a mapping class: its whole value lies in three descriptions of the same XML agreeing with one another. The serializer attributes describe it once, WriteXmlContent describes it again, and ReadXmlElement describes it a third time. Today nothing connects the three. The writer passes a literal "Layout", the reader has a case for a separate literal "Layout", and the attribute relies on the property happening to be called Layout.

The namespace is the worst of it. It stands on the XmlType attribute, in XmlTypeNamespace, eight times in the writer and five times in the reader, fifteen copies in all. They are all equal now, so I am not fixing a wrong result. What I am fixing is that equality is kept only by care. Every copy is an ordinary string, so the compiler accepts any variation in any of them.

The way such a slip fails is what makes it worth the work. Suppose the reader's case for AspectRatio were mistyped. An incoming AspectRatio of 1.5 would match no branch and be offered to the base, and if the base declined, the method would return false. aspectRatioField would stay 0 and its flag false, and the next write would leave the element out. This method itself raises nothing along that path, so the value simply goes missing.

I want the names to be compile-time constants on the class. Constants are the only form that serves all three users, because attribute arguments and case labels both demand them. A static readonly field or a lookup table could feed the writer, but neither an attribute nor a switch label could use it, and I would be back to two spellings. A table of delegates per element would also be a lot of machinery for five elements that the existing switch expresses well.

An obvious alternative is to lean on XmlTypeNamespace, which already returns the right string. I reject it because it is an override that a subclass could override again. The inherited elements would then be written in the subclass's namespace instead of the one they are declared in. A constant says what is really meant: these particular elements belong to this particular namespace, whatever the runtime type is.

Accessibility needs one deliberate choice. The element names and schema type names are used only inside the class body, so they can be private. The namespace is also needed by the XmlType attribute, which sits outside the body, so I make that one internal and refer to it through the class name. It becomes reachable within the assembly, but it adds nothing to the public surface.

Element names and schema type names must stay separate constants even where they look alike. The Layout element has a schema type also called Layout, but Resolution has the type VideoResolution and Extension has VideoOutputExtension. Reusing the element name for the type would work for the first and be wrong for the other two. I therefore keep two small groups, and the duplicate "Layout" value is intentional.

The property attributes get the element name explicitly next to their existing Order values. Without a name, XmlSerializer takes the member name, and each constant equals the member name, so the serializer's view does not move. The gain is that the attributes now point at the same declaration as the hand-written code. If a property were ever renamed, its element name would not drift along with it.

On the reading side, all five branches ask the same namespace question after matching the local name. I can ask it once, before looking at any name, and put the switch in a method of its own that runs only for elements in the schema namespace. The two conditions are joined by "and" either way, so their order does not affect which elements are taken. Take a Layout element in some other namespace. Today it enters the Layout case, fails the comparison, breaks out and goes to the base. Afterwards it fails the comparison first and goes to the base, with layoutField untouched both times.

The other path to preserve is an element in the right namespace whose name this class does not know, which is how inherited child elements probably arrive. Today it reaches the default branch and falls through to the base. In the new shape the inner method returns false and the base is asked next. The present ending, which tests the base and then returns true or false, amounts to returning the base's answer, so I can return it directly.

RefreshRate and AspectRatio share a second kind of duplication: a float plus a presence flag. The writer emits each only when its flag is set, and the reader sets the flag together with the value. I fold each direction into one small helper. With RefreshRate at 30 and its flag false, nothing is written now and nothing will be written then; with the flag true, the same ToXml conversion goes to the same WriteElementString call. I do not make the setter raise the flag, tempting as that is, because code that stores a number without announcing it would suddenly send an extra element.

The reading helper needs care about order. For RefreshRate with the text 25, the present code converts the text, stores 25 and then sets the flag to true. The helper converts first, sets the flag through an out argument that refers to the field itself, and returns 25 to be stored. If the conversion throws, the out assignment has not happened, so the flag and the number both keep their earlier values, just as they do today. The helper must not clear the flag up front, since that would alter this case.

I cannot put a similar helper around the object-valued elements without settling what parameter type WriteElement takes for the value, and that gains little. Those calls keep their shape and argument order and only swap literals for constants. XmlTypeName also keeps its literal. The program matches the string "VideoOutput" in a case label elsewhere and includes this type on DeviceEntity through XmlInclude, so the type name has to come out unchanged, and here it appears only once as a mapping value.

A test should pin the XML rather than the constants. A fully populated VideoOutput should write Layout, Resolution, RefreshRate, AspectRatio and Extension in that order in the schema namespace, and reading that back should restore both numbers with both flags true. A second case leaves the flags false with non-zero numbers and expects neither optional element. A third feeds a RefreshRate element from a foreign namespace and expects the number and flag to stay at their defaults. Comparing the written text before and after the rewrite is the most direct proof that nothing has moved.

@@ -5,7 +5,8 @@
  * values, so the derived elements follow the inherited ones. Reading matches each child element by
  * local name and the ONVIF schema namespace, hands anything else to the base, and gathers
  * unrecognised attributes into AnyAttr. The two Specified flags decide whether the float
- * properties appear in the XML at all.
+ * properties appear in the XML at all. The namespace, the element names and the schema type names
+ * are constants shared by the attributes, the writer and the reader.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -14,9 +15,35 @@
     using System.Xml.Serialization;
     using SharpOnvifCommon.Xml;
 
-    [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    [XmlType(Namespace=VideoOutput.SchemaNamespace)]
     public class VideoOutput : DeviceEntity
     {
+
+        /// <summary>
+        /// Namespace of this type, of the child elements it declares and of their schema types.
+        /// Internal rather than private because the XmlType attribute sits outside the class body.
+        /// </summary>
+        internal const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        // Local names of the child elements, in schema order. The attributes, the writer and the
+        // reader all take them from here, so they cannot disagree about a name.
+        private const string LayoutElement = "Layout";
+
+        private const string ResolutionElement = "Resolution";
+
+        private const string RefreshRateElement = "RefreshRate";
+
+        private const string AspectRatioElement = "AspectRatio";
+
+        private const string ExtensionElement = "Extension";
+
+        // Schema type names of the object-valued elements. Only Layout has a type that shares the
+        // name of its element, so these are kept apart from the names above.
+        private const string LayoutType = "Layout";
+
+        private const string ResolutionType = "VideoResolution";
+
+        private const string ExtensionType = "VideoOutputExtension";
 
         private Layout layoutField;
 
@@ -47,7 +74,7 @@
         /// </summary>
         private XmlAttribute[] anyAttrField;
 
-        [XmlElement(Order=0)]
+        [XmlElement(LayoutElement, Order=0)]
         public Layout Layout {
             get {
                 return this.layoutField;
@@ -57,7 +84,7 @@
             }
         }
 
-        [XmlElement(Order=1)]
+        [XmlElement(ResolutionElement, Order=1)]
         public VideoResolution Resolution {
             get {
                 return this.resolutionField;
@@ -67,7 +94,7 @@
             }
         }
 
-        [XmlElement(Order=2)]
+        [XmlElement(RefreshRateElement, Order=2)]
         public float RefreshRate {
             get {
                 return this.refreshRateField;
@@ -87,7 +114,7 @@
             }
         }
 
-        [XmlElement(Order=3)]
+        [XmlElement(AspectRatioElement, Order=3)]
         public float AspectRatio {
             get {
                 return this.aspectRatioField;
@@ -107,7 +134,7 @@
             }
         }
 
-        [XmlElement(Order=4)]
+        [XmlElement(ExtensionElement, Order=4)]
         public VideoOutputExtension Extension {
             get {
                 return this.extensionField;
@@ -133,7 +160,7 @@
         /// </summary>
         protected override string XmlTypeName => "VideoOutput";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer) {
             base.WriteXmlAttributes(writer);
@@ -144,17 +171,23 @@
             // Base content comes first because the derived schema type appends its elements after
             // the inherited ones.
             base.WriteXmlContent(writer);
-            writer.WriteElement(@"http://www.onvif.org/ver10/schema", @"Layout", this.layoutField, @"http://www.onvif.org/ver10/schema", @"Layout");
-            writer.WriteElement(@"http://www.onvif.org/ver10/schema", @"Resolution", this.resolutionField, @"http://www.onvif.org/ver10/schema", @"VideoResolution");
+            writer.WriteElement(SchemaNamespace, LayoutElement, this.layoutField, SchemaNamespace, LayoutType);
+            writer.WriteElement(SchemaNamespace, ResolutionElement, this.resolutionField, SchemaNamespace, ResolutionType);
             // Optional elements are skipped unless their Specified flags are set, unlike Layout,
             // Resolution and Extension, which go to WriteElement on every call.
-            if (this.refreshRateFieldSpecified) {
-                writer.WriteElementString(@"http://www.onvif.org/ver10/schema", @"RefreshRate", writer.ToXml(this.refreshRateField));
-            }
-            if (this.aspectRatioFieldSpecified) {
-                writer.WriteElementString(@"http://www.onvif.org/ver10/schema", @"AspectRatio", writer.ToXml(this.aspectRatioField));
-            }
-            writer.WriteElement(@"http://www.onvif.org/ver10/schema", @"Extension", this.extensionField, @"http://www.onvif.org/ver10/schema", @"VideoOutputExtension");
+            WriteOptionalSingle(writer, RefreshRateElement, this.refreshRateField, this.refreshRateFieldSpecified);
+            WriteOptionalSingle(writer, AspectRatioElement, this.aspectRatioField, this.aspectRatioFieldSpecified);
+            writer.WriteElement(SchemaNamespace, ExtensionElement, this.extensionField, SchemaNamespace, ExtensionType);
+        }
+
+        /// <summary>
+        /// Writes a float element when its presence flag is set. The value itself is never
+        /// consulted, so a 0 that is marked present is written like any other number.
+        /// </summary>
+        private static void WriteOptionalSingle(IXmlWriter writer, string elementName, float value, bool specified) {
+            if (specified) {
+                writer.WriteElementString(SchemaNamespace, elementName, writer.ToXml(value));
+            }
         }
 
         protected override bool ReadXmlAttribute(IXmlReader reader)
@@ -169,52 +202,54 @@
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            // An element is taken only when both its local name and its namespace match. For
-            // example, a Layout element in another namespace breaks out of the switch and is
-            // offered to the base instead.
-            switch (reader.LocalName) {
-                case "Layout":
-                    if ((reader.NamespaceUri == @"http://www.onvif.org/ver10/schema")) {
-                        this.layoutField = reader.ReadElementObject<Layout>( () => new Layout());
-                        return true;
-                    }
-                    break;
-                case "Resolution":
-                    if ((reader.NamespaceUri == @"http://www.onvif.org/ver10/schema")) {
-                        this.resolutionField = reader.ReadElementObject<VideoResolution>( () => new VideoResolution());
-                        return true;
-                    }
-                    break;
-                case "RefreshRate":
-                    if ((reader.NamespaceUri == @"http://www.onvif.org/ver10/schema")) {
-                        this.refreshRateField = reader.ToSingle(reader.ReadElementText());
-                        // Example: RefreshRate with text 25 sets the field to 25 and marks it
-                        // present, so a read-then-write round trip emits RefreshRate again.
-                        this.refreshRateFieldSpecified = true;
-                        return true;
-                    }
-                    break;
-                case "AspectRatio":
-                    if ((reader.NamespaceUri == @"http://www.onvif.org/ver10/schema")) {
-                        this.aspectRatioField = reader.ToSingle(reader.ReadElementText());
-                        this.aspectRatioFieldSpecified = true;
-                        return true;
-                    }
-                    break;
-                case "Extension":
-                    if ((reader.NamespaceUri == @"http://www.onvif.org/ver10/schema")) {
-                        this.extensionField = reader.ReadElementObject<VideoOutputExtension>( () => new VideoOutputExtension());
-                        return true;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // An element is taken only when both its namespace and its local name match. For
+            // example, a Layout element in another namespace never reaches ReadSchemaElement and
+            // is offered to the base instead.
+            if (reader.NamespaceUri == SchemaNamespace && this.ReadSchemaElement(reader))
+                return true;
             // If the base also declines, false reports the element as not consumed. Unlike
             // VideoOutputConfiguration, this class has no catch-all element array.
-            if (base.ReadXmlElement(reader))
-                return true;
-            return false;
+            return base.ReadXmlElement(reader);
+        }
+
+        /// <summary>
+        /// Reads one of the elements this class declares. The caller has already matched the
+        /// namespace; false means the local name is not one of ours and nothing was read.
+        /// </summary>
+        private bool ReadSchemaElement(IXmlReader reader)
+        {
+            switch (reader.LocalName) {
+                case LayoutElement:
+                    this.layoutField = reader.ReadElementObject<Layout>( () => new Layout());
+                    return true;
+                case ResolutionElement:
+                    this.resolutionField = reader.ReadElementObject<VideoResolution>( () => new VideoResolution());
+                    return true;
+                case RefreshRateElement:
+                    // Example: RefreshRate with text 25 sets the field to 25 and marks it
+                    // present, so a read-then-write round trip emits RefreshRate again.
+                    this.refreshRateField = ReadOptionalSingle(reader, out this.refreshRateFieldSpecified);
+                    return true;
+                case AspectRatioElement:
+                    this.aspectRatioField = ReadOptionalSingle(reader, out this.aspectRatioFieldSpecified);
+                    return true;
+                case ExtensionElement:
+                    this.extensionField = reader.ReadElementObject<VideoOutputExtension>( () => new VideoOutputExtension());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a float element and marks the value as present.
+        /// </summary>
+        private static float ReadOptionalSingle(IXmlReader reader, out bool specified)
+        {
+            // Convert first: if the conversion throws, the caller's flag keeps its old value.
+            float value = reader.ToSingle(reader.ReadElementText());
+            specified = true;
+            return value;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
